When the host object passed to GetServerObjects already carries a plugin interface from this same assembly, it still gets wrapped in a reflection bridge. The clearest case is copying an rdServerObjects that came from an earlier call. The result is needless reflection, and every repeat copy stacks one more bridge layer with one more exception wrapper. A value that already fits the plugin's field should be shared directly.

Today CopyFields treats every non-null field whose declared type lives in the rdPlugin namespace the same way when bIncludeBridge is true. It wraps the value in a new rdPluginBridge and stores that in the target field. This is the right move for a host built against a different assembly, because its interface object cannot be assigned to this assembly's rdPluginInterface. The branch never checks whether that is actually the case, though. When the value already implements the target field's type, the bridge adds nothing except a reflection call per method.

The effect compounds. Suppose a test or plugin calls GetServerObjects on an rdServerObjects it got from a previous call. That object's m_PluginInterface already holds an rdPluginBridge, so it is wrapped again. AddDebugMessage("Again") then runs through two MethodInfo.Invoke hops. Any exception from the host arrives inside two TargetInvocationExceptions instead of one. Each further round trip adds another layer. A host compiled against this very assembly hits the same path on its first call and pays for reflection it never needed.

The check I want is on the value, not the declared type. If targetField.FieldType.IsInstanceOfType(sourceValue) holds, the value can be stored as is, and this is exactly the condition under which SetValue would accept it. The file also has TypeIsFromThisAssembly, and comparing assemblies on the source field type is tempting. It answers a narrower question, though. A host's own implementation class lives in the host's assembly even when it implements our interface, so an assembly test on the value's type would still bridge it needlessly. IsInstanceOfType covers both the same-assembly host and the re-copied rdServerObjects. It also keeps every foreign host on the bridge path, because a foreign object never implements our interface.

Edge cases stay simple. Null values are handled before this branch and still clear the field. With bIncludeBridge false, the continue still comes first, so SetServerObjects still leaves the host's interface field alone. A foreign host behaves exactly as before: its object fails the instance test and is wrapped in a fresh rdPluginBridge. The one visible difference is the runtime type stored in m_PluginInterface when the value already fits. The file header states that such fields are always wrapped, so that sentence needs to be corrected. A test should pin two things. A foreign host's interface object still ends up behind a bridge and still receives calls. GetServerObjects on an existing rdServerObjects leaves the copy's m_PluginInterface as the very same instance held by the source.

For example, take a source rdServerObjects whose m_PluginInterface is bridge B over host H. Today the new copy holds rdPluginBridge(B), and AddDebugMessage reaches H through two Invoke calls. Afterwards the copy holds B itself and reaches H through one. For a source from a foreign assembly with interface object H, both before and after the copy holds rdPluginBridge(H).

@@ -3,7 +3,9 @@
  * a different assembly, matching members by name through reflection.
  * rdPluginSignedHelper.GetServerObjects copies the host object's fields and settable properties
  * into a new rdServerObjects. Any non-null field whose type is in the rdPlugin namespace is
- * wrapped in an rdPluginBridge instead of being copied. Calls the plugin then makes through
+ * wrapped in an rdPluginBridge instead of being copied, unless its value already fits the target
+ * field, as it does for a host built against this same assembly or for an rdServerObjects that is
+ * copied again; such a value is shared directly. Calls the plugin then makes through
  * rdServerObjects go to that bridge, which invokes the same-named members on the host's object by
  * reflection. SetServerObjects copies the plugin's changes back but leaves those interface fields
  * on the host untouched.
@@ -301,6 +303,14 @@
                     {
                         continue;
                     }
+                    else if (targetField.FieldType.IsInstanceOfType(sourceValue))
+                    {
+                        // The value already implements the target field's own type, either because
+                        // the host was built against this assembly or because the source is an
+                        // rdServerObjects from an earlier GetServerObjects call. A bridge would only
+                        // add a reflection hop, or stack one bridge on another, so it is shared as is.
+                        targetValue = sourceValue;
+                    }
                     else
                     {
                         // In addition, we give the unsigned dll objects that see only signed dlls, via the Bridge class object cast to this interface. The unsigned dll will reuse the signed objects that we copied from the host because we're providing a Bridge back to this assembly.
